Effect combination group rows can only be looked up by their own ID, so finding every row of one group means walking the whole table. Offer a lookup from group id to that group's rows in ID order, leaving the existing table unchanged.

The combination group table is filled with result.Add(m_effect_combination_group.ID, m_effect_combination_group), and the comment above it admits the consequence: the group id is not the key, so anyone who wants a whole group has to scan the values. Group membership is the reason a row carries effect_combination_group_id at all, so that question deserves a direct answer instead of a loop at each place that asks it.

Rekeying the existing table is the obvious alternative, but it does not work. Several rows can share a group id, and Hashtable.Add throws on a duplicate key, as the header says. It would also break code that looks rows up by ID. I prefer a separate method, GetEffectCombinationGroupMembersHb, which takes the finished table and returns a second one. LoadManager fills MasterData.effectCombinationGroupHb both from a reader it passes in and from the parameterless call; starting from the table serves both routes and avoids a second parse.

Take rows with IDs 1 and 2 in group 10 and ID 3 in group 20. Today indexing the table with 10 gives null, because no row has that ID; if one did, it would give that single row, whatever its group. With the new lookup, 10 gives a list holding rows 1 and 2, and 20 gives a list holding row 3. The lists hold the same entities as the source table, not copies.

Order needs care: enumerating a Hashtable does not follow the CSV, so I sort each list by ID to make the result predictable. A group id with no rows yields null from the indexer, and an empty source gives an empty result. A test should pin down the grouping, the ID order when rows are added out of order, and that the source table keeps its keys. The header also needs a sentence about this table, since its keys repeat across rows without throwing.

@@ -5,9 +5,11 @@
  * asset. The tables differ in key and value. Texture references map an effect name to a texture
  * name string, and common battle effects store names with null values. Combinations are keyed by
  * new effect name, and the rest are keyed by integer ID. Any duplicate key makes Hashtable.Add
- * throw ArgumentException and abandons that table.
+ * throw ArgumentException and abandons that table. Combination group rows can also be regrouped
+ * by group id from a table already built; there, rows sharing a group id are collected in a list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Game.MasterEntities;
 
 namespace Game.Util.CSVFileProcessors
@@ -196,12 +198,36 @@
 				m_effect_combination_group.effect_info_id = int.Parse(csv[10]);
 				
 				// Rows are keyed by their own ID from column 0, not by the group id in column 1,
-				// so collecting every member of one group means scanning the values.
+				// so use GetEffectCombinationGroupMembersHb to look up every member of one group.
 				result.Add(m_effect_combination_group.ID, m_effect_combination_group);
 			}
 
 			return result;
 		} // End: GetEffectCombinationGroupHb
+
+		/// <summary>
+		///  GetEffectCombinationGroupHb の結果から、グループIDごとのリスト(ID順)のハッシュを作る
+		/// </summary>
+		public static Hashtable GetEffectCombinationGroupMembersHb(Hashtable effectCombinationGroupHb)
+		{
+			Hashtable result = new Hashtable();
+
+			foreach( MEffectCombinationGroup member in effectCombinationGroupHb.Values ) {
+				var members = (List<MEffectCombinationGroup>)result[member.effect_combination_group_id];
+				if( members == null ) {
+					members = new List<MEffectCombinationGroup>();
+					result.Add(member.effect_combination_group_id, members);
+				}
+				members.Add(member);
+			}
+
+			// A Hashtable does not enumerate in row order, so each group is sorted by ID.
+			foreach( List<MEffectCombinationGroup> members in result.Values ) {
+				members.Sort((a, b) => a.ID.CompareTo(b.ID));
+			}
+
+			return result;
+		} // End: GetEffectCombinationGroupMembersHb
 		
 		/// <summary>
 		///  m_effect_combination_group.csv を処理して、にハッシュを作る
